MustSelectedField records the columns a query has to fetch on top of what the user picks, but it only offers them as separate properties. Any code building a select list has to walk those properties itself, skip the empty ones, and catch overlaps other than name against number. Let the object answer three questions directly: which columns must be fetched, which of them are shown, and which are still missing from a given user selection. Each answer should be in a stable order, without blanks, and without repeating a column that differs only in case. Existing properties and construction must behave as they do today.

The type holds its knowledge as loose properties: a row key, an entry row key, and form id, number and name columns that each carry a flag saying whether to show them. What it lacks is any way to ask for the result. Code that wants the actual set of columns has to know every property, remember that most are optional, and work out for itself what the flags mean. That is the real job of this type, and it is left to whoever holds an instance.

The only overlap settled today is in the constructor, where a name key that matches the number key ignoring case is skipped. The comment there gives the reason: the same column should not be selected twice. But the check covers one pair, at one moment. A row key that is also the number column is not covered, and neither is anything assigned after construction.

Late assignment is normal here. QueryInfo builds the object from a form's four keys, sometimes takes a clone of another query's instance, and sets EntryPkFieldName afterwards. So the set of columns is not final when the constructor returns, and no amount of extra checking inside the constructor could make it final.

That rules out the most obvious alternative, which is widening the constructor check to compare every key with every other. It would miss the entry key, and it would also change what existing callers read from the properties: a number key equal to the row key would suddenly be absent and its flag false. I want the properties to stay a faithful record and the overlaps to be resolved when the columns are listed. Storing a prepared list is no better, because the public setters would leave it stale.

So I add three methods that compute their answer from the current property values. GetRequiredColumns lists everything to fetch, in the order row key, entry row key, form id, number, name. GetDisplayColumns lists only form id, number and name, each when its flag is on. GetMissingColumns takes the columns the user already picked and returns the required ones that are not among them, which is the question a select list builder most likely has. Each returns a new list, so changing the result cannot disturb the object.

The meaning of the flags needs care. The header says each optional column has a flag for whether to show it, not whether to fetch it. I therefore let a column with a key and a false flag stay in the required list and drop out of the display list only. The row key is documented as not for display, and I treat the entry row key the same way. Either can still appear among the shown columns if it happens to be the form id, number or name column as well and that flag is on, which is right because the flag says to show that column.

Take row key "FID", form id "FFormId", number "FNumber" and name "FName", with "FEntryId" assigned later as the entry key. Today a caller gets five separate strings and three flags and has to assemble them. With the new methods the required columns are FID, FEntryId, FFORMID, FNUMBER and FNAME, and the shown ones are FFORMID, FNUMBER and FNAME. If the user picked "fnumber" and "FDate", the missing columns are FID, FEntryId, FFORMID and FNAME.

Now take a row key "fNumber" with number key "FNUMBER". The properties keep both, as they do today, and a caller that simply joins them selects the column twice. GetRequiredColumns returns only "fNumber", because the first spelling met is the one kept, while GetDisplayColumns returns "FNUMBER", because the row key plays no part there. The two lists can therefore differ in casing for the same column, and anyone matching one against the other must ignore case. I say so in the comments, since the alternative of upper-casing the row key in the output would hand back a string the caller never supplied.

All comparisons go through one small helper built on EqualsIgnoreCase, the same call the constructor uses, so the type has a single idea of what counts as the same column. The helper calls it on the required column, which is never null by then, and passes the list entry as the argument. The constructor already passes a number key that may be null in that position, so a null entry in the user's selection should be harmless. A null selection as a whole is read as nothing picked. A flag set without a key yields nothing, because blank keys are skipped before anything is added. At most five required columns are involved, so a plain scan is enough.

Little else has to change. The lists need System.Collections.Generic. The comment on the name check should say that it settles only that pair, and the comments on the two row keys should say where they appear in the lists. No new state is introduced, so Clone remains a complete copy and the serialized content of the type stays as it is. Moving existing query-building code over to these methods is a separate step, and its present ordering would have to be checked first.

Tests should pin the full order with all five keys set, and the empty result from a blank instance. They should cover an entry key equal to the row key in different case giving one entry, and a hidden number column that is required but not displayed. For the missing columns, I would test a null selection, a selection containing a null entry, and one matching in a different case. A final check should assign EntryPkFieldName after a first call and confirm that the second call includes it.

@@ -3,9 +3,12 @@
  * and optionally the form id, number and name columns, each with a flag saying whether to show it.
  * The four-argument constructor fills these. It upper-cases the form id, number and name keys, and
  * drops the name column when it equals the number column. Clone copies all eight properties into a
- * fresh instance.
+ * fresh instance. GetRequiredColumns, GetDisplayColumns and GetMissingColumns work out the column
+ * lists from the current property values, without blanks and without repeating a column that
+ * differs only in case.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Util;
 
 namespace Kingdee.BOS.Core.Metadata.QueryElement
@@ -51,7 +54,8 @@
             }
             // The name is skipped when it matches the number key ignoring case. For example,
             // number "FNUMBER" with name "fNumber" sets only DisplayNumber, so the same column is
-            // not selected twice.
+            // not selected twice. Only this pair is settled here; any other overlap stays in the
+            // properties and is dropped when the columns are listed.
             if (!String.IsNullOrEmpty(nameFieldKey) && !nameFieldKey.EqualsIgnoreCase(numberFieldKey))
             {
                 DisplayName = true;
@@ -60,10 +64,14 @@
         }
         /// <summary>
         /// 不用展示，只当前数据Id属性
+        ///
+        /// Comes first in GetRequiredColumns, in the casing it was given.
         /// </summary>
         public string PkFieldName { get; set; }
         /// <summary>
         /// 单据体主键
+        ///
+        /// Not filled by the constructor. Once set, it follows the row key in GetRequiredColumns.
         /// </summary>
         public string EntryPkFieldName { get; set; }
         /// <summary>
@@ -91,6 +99,74 @@
         /// </summary>
         public bool DisplayName { get; set; }
         /// <summary>
+        /// Every column the query must fetch, shown or not, in the order row key, entry row key,
+        /// form id, number, name. When two keys differ only in case, the first spelling is kept.
+        /// </summary>
+        /// <returns>A new list, empty when no key is set</returns>
+        public IList<string> GetRequiredColumns()
+        {
+            List<string> columns = new List<string>();
+            AddColumn(columns, PkFieldName);
+            AddColumn(columns, EntryPkFieldName);
+            AddColumn(columns, FormIdFieldName);
+            AddColumn(columns, NumberFieldKey);
+            AddColumn(columns, NameFieldKey);
+            return columns;
+        }
+        /// <summary>
+        /// The form id, number and name columns whose Display flag is on, in that order. The casing
+        /// can differ from GetRequiredColumns when a row key names the same column, so compare the
+        /// two lists ignoring case.
+        /// </summary>
+        /// <returns>A new list, empty when nothing is shown</returns>
+        public IList<string> GetDisplayColumns()
+        {
+            List<string> columns = new List<string>();
+            if (DisplayFormID) AddColumn(columns, FormIdFieldName);
+            if (DisplayNumber) AddColumn(columns, NumberFieldKey);
+            if (DisplayName) AddColumn(columns, NameFieldKey);
+            return columns;
+        }
+        /// <summary>
+        /// The required columns that the user's selection does not contain yet, in the order of
+        /// GetRequiredColumns.
+        /// </summary>
+        /// <param name="selectedColumns">Columns already picked; null means none</param>
+        /// <returns>A new list, empty when the selection already covers everything</returns>
+        public IList<string> GetMissingColumns(IEnumerable<string> selectedColumns)
+        {
+            List<string> selected = new List<string>();
+            if (selectedColumns != null)
+            {
+                selected.AddRange(selectedColumns);
+            }
+            List<string> missing = new List<string>();
+            foreach (string column in GetRequiredColumns())
+            {
+                if (!ContainsColumn(selected, column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        // Skips blank keys and columns that are already listed.
+        private static void AddColumn(List<string> columns, string column)
+        {
+            if (!String.IsNullOrEmpty(column) && !ContainsColumn(columns, column))
+            {
+                columns.Add(column);
+            }
+        }
+
+        // The column is never null here, but an entry of the list may be.
+        private static bool ContainsColumn(List<string> columns, string column)
+        {
+            return columns.Exists(item => column.EqualsIgnoreCase(item));
+        }
+
+        /// <summary>
         /// A member-wise copy is enough because every property is a string or a bool; the copy can
         /// be changed without touching the original.
         /// </summary>
